When a transactional update run fails in a way that already ended the transaction on the server, such as a deadlock or a dropped connection, the rollback error replaces the real failure and the failing batch is not reported. A failed commit is also blamed on the last batch. The error should describe what actually failed.

In the transactional branch of atualizando_db, every failure inside the try lands in one catch. That catch calls trans.Rollback() and then wraps ex.Message together with _script. The rollback is not guarded. Some failures end the transaction before the catch runs. A deadlock victim is rolled back by the server, and a severe error closes the connection. In those cases SqlTransaction is already completed, so Rollback throws InvalidOperationException. That exception leaves the catch in place of the wrapped one, so the caller gets a rollback message instead of the database error, and the batch text is lost. The startup code runs both update files with _beginTransaction set to true, so this is the path that matters.

The second weakness is in the same error message. _script is only set inside the loop. If every batch succeeds but trans.Commit() throws, the message still ends with the last batch's text, which wrongly points at a statement that ran fine.

For the rollback, I want the original failure to stay the one reported. The server has already undone the work whenever Rollback fails this way, so ignoring that specific failure is safe. I catch only InvalidOperationException and SqlException, the two things SqlTransaction.Rollback reports for a dead or broken transaction, rather than every exception. Rethrowing a combined message would change the text callers already see in the normal case. For the commit, I set _script to "COMMIT" just before trans.Commit(). This keeps the existing "message\n-step" format and names the step that really failed. The non-transactional branch has no transaction to roll back, so it stays as it is.

Examples. Suppose batch two is chosen as a deadlock victim. Today the caller gets an InvalidOperationException from Rollback, and neither the deadlock nor batch two is named. With the change, the caller gets the deadlock message followed by "\n-" and batch two's text. Now suppose three batches run and the commit fails. Today the message ends with batch three's text; with the change it ends with "-COMMIT". An ordinary batch error behaves as before. A test should force a transaction-ending error on a middle batch and assert that the thrown message contains that batch's text.

@@ -63,13 +63,28 @@
 
                         // If the file does not exist, nothing runs, no commit is made, and the
                         // method returns with no error.
+                        // Names the commit as the failing step, so a commit error is not blamed on
+                        // the last batch.
+                        _script = "COMMIT";
                         trans.Commit();
                         con.Close();
                     }
                 }
                 catch (Exception ex)
                 {
-                    trans.Rollback();
+                    // When the server has already ended the transaction (deadlock victim, broken
+                    // connection), Rollback throws and would hide the real failure. The work is
+                    // already undone in that case, so that error is ignored.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (System.Data.SqlClient.SqlException)
+                    {
+                    }
                     con.Close();
                     // Only the message text and the failing batch are kept. The original exception
                     // type and stack trace are dropped.
